Converting a document into Services88 resets the Kind of CreatedDate, UpdatedDate and Date to Unspecified, and converting it back copies them as received. A caller who knows whether the times are UTC or local cannot say so, and later time zone arithmetic quietly guesses.

Let callers state, when converting back, which Kind those three dates should carry if they arrive Unspecified. This should work for single documents and arrays. Clock times must not shift, and dates that already have a Kind keep it. Publish dates and nested objects stay as they are, and so do existing calls.

The two directions are not symmetrical where dates are concerned. On the way into Services88, CreatedDate, UpdatedDate and Date each go through SpecifyKind with Unspecified, so the clock reading survives and the flag does not. On the way back the initializer in FromServices88 assigns the same three members straight across. Whatever Kind the Services88 object holds is what the CRM.Services object gets, and after a round trip that is Unspecified.

That is a gap rather than a wrong result, because the converter has no means of knowing which Kind was meant. The caller often does know, but has nowhere to say it. It has to convert first and then patch three properties by hand, on every document and every array element, and forgetting one gives no error. An Unspecified DateTime is accepted by both ToUniversalTime and ToLocalTime, and each makes its own assumption: the first treats it as local, the second as UTC.

A concrete case: a CreatedDate of 09:30 with Kind Utc goes into Services88 as 09:30 Unspecified and comes back as 09:30 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime on that value gives 07:30, which is two hours off. If the caller can name Utc on the way back, the value is 09:30 Utc and ToUniversalTime leaves it at 09:30. In the same way, a Local 09:30 comes back as Local 09:30 when the caller names Local.

I want this as an additional overload of FromServices88 that takes a DateTimeKind, not as a changed default. Choosing Utc or Local for everybody would be a guess, and it would alter what current callers receive. The template variables converter calls the one-argument form for its DocumentEntity, and that call has to keep compiling and giving the same dates. A separate overload also avoids turning the existing signature into one with an optional parameter, which would break already compiled callers.

Another route would be to keep the Kind on the way in, by dropping the SpecifyKind calls in ToServices88. I reject that because the reset is deliberate there and it affects what goes to the service. A Local or Utc flag can make a serializer write an offset, so the service might probably start to see different values. The inbound direction therefore keeps its behaviour, and only its comment gains a pointer to the way back.

The next question is what to do with a date that already has a Kind. SpecifyKind only relabels, so applying it blindly to a 09:30 Utc value with Local requested would give 09:30 Local, which is a different moment on most machines. Converting instead would shift the clock reading, which is not wanted either. So a small private helper, MarkUnspecified, touches only values whose Kind is Unspecified and returns all others as they came. With Local requested, 09:30 Unspecified becomes 09:30 Local while 09:30 Utc stays 09:30 Utc. Passing Unspecified as the requested Kind then has no effect at all, which is a sensible neutral value.

The new single-item overload builds on the plain one instead of repeating the long initializer. A second copy of that member list would be one more place to forget when a member is added. It also settles the order: the plain overload has already called CustomConverters.FromServices88 by the time the dates are marked. If that hook ever sets one of the three dates, the result is still marked when it is Unspecified. The opposite order would let the hook leave an unmarked date behind. The hook itself does not learn the requested Kind, and I think that is acceptable.

The scope is exactly the three dates that the inbound direction resets. PublishEventDate, PublishTo and PublishFrom are copied directly both ways, so the converter never takes a Kind away from them and has nothing to give back. Nested objects such as Person, Project and Sale are converted by their own extensions without any Kind being passed down. Whether those hold dates with the same problem still has to be checked, but it is not this converter's place to reach into them. The doc comment says that both groups are left alone, so nobody reads the parameter as covering the whole graph.

Arrays need the same option, since otherwise a caller with a list is back to patching by hand in a loop. The array overload passes the Kind to the single-item overload for each slot. A null array gives null and a null element gives a null entry, because the single-item overload returns null for a null source. The remarks that say the reverse path copies the dates unchanged also need a qualification, since that now holds only for the form without a Kind.

Tests should pin down that 09:30 Unspecified with Utc requested comes back with the same ticks and Kind Utc, for each of the three dates. They should check that a Utc value with Local requested stays Utc, and that the one-argument form still returns an Unspecified date as Unspecified. For arrays, one case with a document and a null element is enough to cover length, marking and the null entry. Comparing Kind explicitly is essential, because DateTime equality looks only at ticks and would pass even if the marking did nothing.

@@ -3,8 +3,9 @@
  * and as arrays. Unlike the flat Document mapping, many members are objects or collections that
  * are converted through their own ToServices88 or FromServices88 extensions, while the simple
  * values are copied directly. CreatedDate, UpdatedDate and Date get their Kind reset to
- * Unspecified only on the way into Services88, and the reverse path copies them unchanged. After
- * the initializer, CustomConverters receives the source and the result.
+ * Unspecified only on the way into Services88, and the reverse path copies them unchanged unless
+ * the caller names a Kind for the Unspecified ones. After the initializer, CustomConverters
+ * receives the source and the result.
  */
 using System;
 using ZenreTix.Services88;
@@ -24,7 +25,8 @@
 			// Sixteen members, from UpdatedBy to VisibleFor, go through nested converters, while
 			// PublishEventDate, PublishTo and PublishFrom are copied directly with no SpecifyKind
 			// call. SpecifyKind changes only the flag, so a Local-kind CreatedDate of 09:30 is
-			// still 09:30 afterwards, with no conversion to UTC.
+			// still 09:30 afterwards, with no conversion to UTC. The way back cannot guess the
+			// lost flag, so callers who know it pass it to FromServices88.
 			var result = new DocumentEntity { DocumentId = source.DocumentId, UpdatedBy = source.UpdatedBy.ToServices88(), CreatedBy = source.CreatedBy.ToServices88(), Attention = source.Attention, Header = source.Header, Name = source.Name, OurRef = source.OurRef, YourRef = source.YourRef, CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified), UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified), Description = source.Description, DocumentTemplate = source.DocumentTemplate.ToServices88(), Person = source.Person.ToServices88(), Associate = source.Associate.ToServices88(), Contact = source.Contact.ToServices88(), Project = source.Project.ToServices88(), Date = System.DateTime.SpecifyKind(source.Date, System.DateTimeKind.Unspecified), ExternalRef = source.ExternalRef, Completed = source.Completed.ToServices88(), ActiveLinks = source.ActiveLinks, Type = source.Type.ToServices88(), Links = source.Links.ToServices88(), LockSemantics = source.LockSemantics.ToServices88(), Sale = source.Sale.ToServices88(), SuggestedDocumentId = source.SuggestedDocumentId, Snum = source.Snum, UserDefinedFields = source.UserDefinedFields.ToServices88(), ExtraFields = source.ExtraFields.ToServices88(), CustomFields = source.CustomFields.ToServices88(), PublishEventDate = source.PublishEventDate, PublishTo = source.PublishTo, PublishFrom = source.PublishFrom, IsPublished = source.IsPublished, VisibleFor = source.VisibleFor.ToServices88() };
 
         	// This runs once the whole initializer has finished, including every nested
@@ -42,7 +44,8 @@
 			}
 
 			// Mirrors ToServices88 member for member, but calls FromServices88 on the nested
-			// members and leaves the three SpecifyKind dates as received.
+			// members and leaves the three SpecifyKind dates as received. The overload with a
+			// DateTimeKind marks them after this method is done.
 			var result = new ZenreTix.CRM.Services.DocumentEntity { DocumentId = source.DocumentId, UpdatedBy = source.UpdatedBy.FromServices88(), CreatedBy = source.CreatedBy.FromServices88(), Attention = source.Attention, Header = source.Header, Name = source.Name, OurRef = source.OurRef, YourRef = source.YourRef, CreatedDate = source.CreatedDate, UpdatedDate = source.UpdatedDate, Description = source.Description, DocumentTemplate = source.DocumentTemplate.FromServices88(), Person = source.Person.FromServices88(), Associate = source.Associate.FromServices88(), Contact = source.Contact.FromServices88(), Project = source.Project.FromServices88(), Date = source.Date, ExternalRef = source.ExternalRef, Completed = source.Completed.FromServices88(), ActiveLinks = source.ActiveLinks, Type = source.Type.FromServices88(), Links = source.Links.FromServices88(), LockSemantics = source.LockSemantics.FromServices88(), Sale = source.Sale.FromServices88(), SuggestedDocumentId = source.SuggestedDocumentId, Snum = source.Snum, UserDefinedFields = source.UserDefinedFields.FromServices88(), ExtraFields = source.ExtraFields.FromServices88(), CustomFields = source.CustomFields.FromServices88(), PublishEventDate = source.PublishEventDate, PublishTo = source.PublishTo, PublishFrom = source.PublishFrom, IsPublished = source.IsPublished, VisibleFor = source.VisibleFor.FromServices88() };
 
         	CustomConverters.FromServices88(source, result);
@@ -51,6 +54,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Converts like the plain overload, then gives CreatedDate, UpdatedDate and Date the
+		/// passed Kind where they are Unspecified. Clock times do not shift, and the publish
+		/// dates and nested objects are left alone.
+		/// </summary>
+		public static ZenreTix.CRM.Services.DocumentEntity FromServices88( this ZenreTix.Services88.DocumentEntity source, System.DateTimeKind unspecifiedDateKind )
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var result = source.FromServices88();
+
+			// CustomConverters has already run here, so dates it may have set are marked too.
+			result.CreatedDate = MarkUnspecified(result.CreatedDate, unspecifiedDateKind);
+			result.UpdatedDate = MarkUnspecified(result.UpdatedDate, unspecifiedDateKind);
+			result.Date = MarkUnspecified(result.Date, unspecifiedDateKind);
+
+			return result;
+		}
+
+		// A date that already carries a Kind keeps it, since relabelling would change the moment
+		// it stands for.
+		private static System.DateTime MarkUnspecified( System.DateTime value, System.DateTimeKind kind )
+		{
+			return value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, kind) : value;
+		}
+
 		/// <summary>
 		/// Allocates a result of the same length and fills each slot through the single-item
 		/// overload, so null elements become null entries.
@@ -72,6 +104,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Array form of the plain overload; dates keep the Kind they arrive with.
+		/// </summary>
         public static ZenreTix.CRM.Services.DocumentEntity[] FromServices88( this ZenreTix.Services88.DocumentEntity[] source )
 		{
 			if (source == null)
@@ -88,5 +123,25 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Array form of the overload that marks Unspecified dates with the passed Kind.
+		/// </summary>
+		public static ZenreTix.CRM.Services.DocumentEntity[] FromServices88( this ZenreTix.Services88.DocumentEntity[] source, System.DateTimeKind unspecifiedDateKind )
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var result = new ZenreTix.CRM.Services.DocumentEntity[source.Length];
+			
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = source[i].FromServices88(unspecifiedDateKind);
+			}
+			
+			return result;
+		}
 	}
 }
